The light theme has exactly one look. Its nav bar text, filter header, banner, headings, menu, divider and highlight all take the same fixed medium blue, and anyone who wants another color has to change the source.

Let the light theme be used with a different accent, picked from a short list of named choices that stay readable, both when the theme is created and later while the app is running. Title bar text should follow the accent too. An unknown name must never break the look, and anyone who picks nothing must see exactly today's colors.

SetTheme gives the same color, EcatMedBlue, to ten resource keys: NavBarForeground, NavBarHeader, GridFilterBackground, EcatThemeBlue, EcatThemeMedBlue, ViewBannerBackground, ViewHeadingForeground, MenuForeground, EcatDivider and HighlightBackground. The comment above the banner keys says as much: editing that one property recolors all of them together. So the file already has an accent color in practice. It just has no name for it and no way to choose it without touching the source.

An eleventh key belongs to the group without saying so. TitleBarText has its own property with the literal #295993, which is the same blue. If I make only the ten keys selectable, a teal nav bar would sit under a blue title. I therefore want TitleBarText to follow the accent. Its value is identical while the default accent is in force.

The error colors already set a pattern for this kind of choice: a method returns a list of ColorDataItem labelled with property names, and a separate update method takes a stored name and refreshes the affected brushes. I want the accent to feel the same to a caller, so I add GetAccentColors and UpdateAccentColor with the same division of work.

I don't copy the way names are resolved, though. A reflection lookup accepts any Color property on the class. For error text that is tolerable, but for the accent it would let the name EcatOffWhite through, and HighlightBackground would then have the same color as HighlightForeground, which is also EcatOffWhite. A small switch over the four offered names closes that off. Using nameof in the switch keeps the names tied to the properties, and no exception has to be swallowed for a bad name.

The choices themselves are constrained by how the keys are used. GridFilterBackground and HighlightBackground sit behind off-white text, while NavBarForeground is drawn in the accent over the light nav bar background. Every choice must therefore be dark. I take the existing blue as AccentDefault, plus a teal #00695c, a purple #5e35b1 and a slate #37474f. I leave out a dark red on purpose, because it would be easy to confuse with the red ErrorDefault choice.

AccentDefault reads EcatMedBlue rather than repeating its literal. That keeps one source for the default blue, so changing EcatMedBlue still recolors the whole group for anyone who has picked nothing. The display string in the choice list does repeat #295993, just as the error list repeats its literals, and the comment there says it has to be kept in step.

The chosen color has to live somewhere, because SetTheme takes only the window settings and is probably called through the IEcatBaseTheme interface. I don't want to change that signature, and I shouldn't assume the settings type has a field for an accent. So the theme object holds it in CurrentAccent, set at construction and changed only by UpdateAccentColor. When a caller keeps a LightTheme object and calls SetTheme on it again after the dark theme has been active, the accent comes back with it.

The main window creates the theme with new LightTheme(), so a parameterless constructor has to remain. I keep it as a real constructor that passes null to the new one, instead of giving a single constructor an optional parameter. That way anything that creates the type without arguments by reflection or from XAML also keeps working. The main window gets the default accent until someone passes it a name. Storing the user's choice is a separate step that still has to be done elsewhere.

The accent keys now need writing from two situations: a full SetTheme and a later accent change on its own. If I only swapped EcatMedBlue for the current accent in place, UpdateAccentColor would need a second copy of eleven key names, and the two would drift. So the eleven writes move into one private method, ApplyCurrentAccent, that both callers use. The order of the writes inside SetTheme shifts slightly, but each accent key is written once there and none of them reads another, so the resulting resources are the same.

With values: today new LightTheme() followed by SetTheme puts #295993 into NavBarForeground, HighlightBackground and TitleBarText. Under the new code the null name finds nothing, the constructor falls back to AccentDefault, and the same three keys again get #295993. With new LightTheme("AccentColor2"), which has no counterpart today, SetTheme puts #00695c into all eleven keys, while HighlightForeground stays off-white and TabHeaderMid keeps the light blue.

Names that don't match need a clear rule. For UpdateAccentColor I follow what the error settings do: a null, empty or unknown name leaves everything as it is. If the current accent is AccentColor3 and a caller passes "accentcolor2", the case differs, nothing matches, and the purple stays both in CurrentAccent and in the resources. In the constructor there is no earlier value to keep, so the same input gives the default blue. Going back to blue later is done by passing "AccentDefault".

Two consequences deserve a comment in the code or at least a thought. EcatThemeBlue and EcatThemeMedBlue will not be blue under another accent, although their names say so. I still include them, because they take the same color as the banner and headings today, and leaving them behind would probably strand blue parts on otherwise teal pages. The pale EcatLightBlue used for TabHeaderMid stays put; it is a tint of its own, and deriving tints from an accent is a larger job than this one.

UpdateAccentColor writes straight to the application resources, so it should be called only while the light theme is the active one. Otherwise it would put light accents over the dark theme's brushes. UpdateErrorColors writes to the same shared resources. I don't try to detect the active theme, because this class has no record of it, but I say so in the method's summary. The constructor touches no resources at all, so a theme object can be prepared with an accent before it is shown.

A test should pin the default first: after new LightTheme() and SetTheme, all eleven keys hold #295993. Then it should check that every OptionText from GetAccentColors, when passed to UpdateAccentColor, yields a brush with that item's color in each of the eleven keys, which also catches a choice added to the list but forgotten in the switch. Last, it should check that "EcatOffWhite", an empty string and null leave both the resources and CurrentAccent alone, and that ErrorColor and PriceErrorColor don't move when only the accent changes. These tests need an Application instance, since the brushes live in its resources.

@@ -5,6 +5,9 @@
  * are first reset to the text color. UpdateErrorColors can then override them with a color
  * property looked up by the name stored in the window settings. GetErrorColors returns the seven
  * selectable choices, labelled with those property names.
+ * The accent is the one color that can change after construction. It defaults to EcatMedBlue, can
+ * be picked by name in the constructor or through UpdateAccentColor, and GetAccentColors returns
+ * the choices.
  */
 using QUANOTO.Ecat.Interfaces;
 using QUANOTO.Ecat.Types;
@@ -34,7 +37,11 @@
     public Color CardForeground { get; } = (Color)ColorConverter.ConvertFromString("#BCFFFFFF");
     public Color TextForeground { get; } = (Color)ColorConverter.ConvertFromString("#DD000000");
     public Color TitleBarColor { get; } = (Color)ColorConverter.ConvertFromString("#FF303030");
-    public Color TitleBarText { get; } = (Color)ColorConverter.ConvertFromString("#295993");
+    /// <summary>
+    /// Follows the accent, so the title does not stay blue beside a nav bar of another color. With
+    /// the default accent this is #295993.
+    /// </summary>
+    public Color TitleBarText => CurrentAccent;
     public Color EcatOffWhite { get; } = (Color)ColorConverter.ConvertFromString("#fcfcfc");
     public Color EcatLightGreen { get; } = Brushes.LightGreen.Color;
     public Color EcatGreen { get; } = Brushes.Green.Color;
@@ -65,6 +72,21 @@
     public Color WarnColor2 { get; } = (Color)ColorConverter.ConvertFromString("#c26304");
     public Color WarnColor3 { get; } = (Color)ColorConverter.ConvertFromString("#e3e305");
 
+    /// <summary>
+    /// The accent choices. The accent lies behind EcatOffWhite text in the filter and highlight
+    /// keys, and is itself the text color on the light nav bar, so every choice has to be dark.
+    /// The default reads EcatMedBlue, which stays the single source of that blue.
+    /// </summary>
+    public Color AccentDefault => EcatMedBlue;
+    public Color AccentColor2 { get; } = (Color)ColorConverter.ConvertFromString("#00695c");
+    public Color AccentColor3 { get; } = (Color)ColorConverter.ConvertFromString("#5e35b1");
+    public Color AccentColor4 { get; } = (Color)ColorConverter.ConvertFromString("#37474f");
+    /// <summary>
+    /// The accent that SetTheme writes. Set by the constructor, and changed afterwards only by
+    /// UpdateAccentColor.
+    /// </summary>
+    public Color CurrentAccent { get; private set; }
+
     // Fan chart colors.
     public Color FanChartStaticPressureColor { get; } = (Color)ColorConverter.ConvertFromString("#E53935");
     public Color FanChartPowerColor { get; } = (Color)ColorConverter.ConvertFromString("#43A047");
@@ -83,6 +105,36 @@
     /// UpdateErrorColors, and the previous brush stays.
     /// </summary>
     public ThemeType Theme => ThemeType.Light;
+    /// <summary>
+    /// Creates the theme with the default accent.
+    /// </summary>
+    public LightTheme() : this(null)
+    {
+    }
+    /// <summary>
+    /// Creates the theme with the accent of the given name, one of the OptionText values from
+    /// GetAccentColors. Any other name gives the default accent. No resource is written until
+    /// SetTheme is called.
+    /// </summary>
+    public LightTheme(string? accentName)
+    {
+      CurrentAccent = FindAccentColor(accentName) ?? AccentDefault;
+    }
+    /// <summary>
+    /// Returns a new list on each call. Each OptionText is a name that the constructor and
+    /// UpdateAccentColor accept, so a choice added here must also be added to FindAccentColor.
+    /// Each OptionColorString must stay in step with its color.
+    /// </summary>
+    public List<ColorDataItem> GetAccentColors()
+    {
+      return new List<ColorDataItem>()
+      {
+        new ColorDataItem(){OptionColor = AccentDefault, OptionColorString = "#295993", OptionText="AccentDefault"},
+        new ColorDataItem(){OptionColor = AccentColor2, OptionColorString = "#00695c", OptionText="AccentColor2"},
+        new ColorDataItem(){OptionColor = AccentColor3, OptionColorString = "#5e35b1", OptionText="AccentColor3"},
+        new ColorDataItem(){OptionColor = AccentColor4, OptionColorString = "#37474f", OptionText="AccentColor4"}
+      };
+    }
     /// <summary>
     /// Returns a new list on each call. Each OptionText equals a property name, so a chosen option
     /// can be saved and later resolved by UpdateErrorColors. Each OptionColorString must stay in
@@ -109,34 +161,22 @@
     public void SetTheme(IWindowSettings? settings = null)
     {
       Application.Current.Resources["NavBarBackground"] = new SolidColorBrush(this.EcatMedGray2);
-      Application.Current.Resources["NavBarForeground"] = new SolidColorBrush(this.EcatMedBlue);
-      Application.Current.Resources["NavBarHeader"] = new SolidColorBrush(this.EcatMedBlue);
-      Application.Current.Resources["GridFilterBackground"] = new SolidColorBrush(this.EcatMedBlue);
       Application.Current.Resources["GridFilterForeground"] = new SolidColorBrush(this.EcatOffWhite);
       Application.Current.Resources["GridFilterHighlight"] = new SolidColorBrush(this.GridFilterHighlight);
       Application.Current.Resources["CardBackground"] = new SolidColorBrush(this.CardBackground);
       Application.Current.Resources["CardForeground"] = new SolidColorBrush(this.CardForeground);
       Application.Current.Resources["EcatThemeLightBlue"] = new SolidColorBrush(this.EcatLightBlue);
-      // EcatThemeBlue and EcatThemeMedBlue both take EcatMedBlue here, so the EcatBlue property
-      // reaches no resource through SetTheme in this theme.
-      Application.Current.Resources["EcatThemeBlue"] = new SolidColorBrush(this.EcatMedBlue);
-      Application.Current.Resources["EcatThemeMedBlue"] = new SolidColorBrush(this.EcatMedBlue);
       Application.Current.Resources["EcatThemeDarkBlue"] = new SolidColorBrush(this.EcatDarkBlue);
       // Uses EcatGreen, whereas the dark theme uses EcatLightGreen for the same key.
       Application.Current.Resources["EcatThemeGreen"] = new SolidColorBrush(this.EcatGreen);
       Application.Current.Resources["CheckboxIndeterminate"] = new SolidColorBrush(this.CheckboxRed);
       Application.Current.Resources["CheckboxDeterminate"] = new SolidColorBrush(this.CheckboxGreen);
 
-      // The banner, heading and menu keys share EcatMedBlue with the nav bar, filter background,
-      // divider and highlight keys, so editing that one property recolors all of them together.
-      Application.Current.Resources["ViewBannerBackground"] = new SolidColorBrush(this.EcatMedBlue);
-      Application.Current.Resources["ViewHeadingForeground"] = new SolidColorBrush(this.EcatMedBlue);
-      Application.Current.Resources["MenuForeground"] = new SolidColorBrush(this.EcatMedBlue);
+      // The keys that follow the accent are written together, in the method that
+      // UpdateAccentColor uses as well.
+      ApplyCurrentAccent();
       Application.Current.Resources["TabHeaderMid"] = new SolidColorBrush(this.EcatLightBlue);
-      Application.Current.Resources["EcatDivider"] = new SolidColorBrush(this.EcatMedBlue);
-      Application.Current.Resources["HighlightBackground"] = new SolidColorBrush(this.EcatMedBlue);
       Application.Current.Resources["HighlightForeground"] = new SolidColorBrush(this.EcatOffWhite);
-      Application.Current.Resources["TitleBarText"] = new SolidColorBrush(this.TitleBarText);
       Application.Current.Resources["FeatureHighlightColor"] = new SolidColorBrush(this.FeatureHighlightColor);
       Application.Current.Resources["FeatureChangeColor"] = new SolidColorBrush(this.FeatureChangeColor);
       Application.Current.Resources["FeatureInvalidColor"] = new SolidColorBrush(this.FeatureInvalidColor);
@@ -160,6 +200,59 @@
       UpdateErrorColors(settings);
     }
     /// <summary>
+    /// Switches to the accent of the given name and refreshes just the accent brushes. A null,
+    /// empty or unknown name changes nothing; "AccentDefault" goes back to the default. Call this
+    /// only while the light theme is active, because the dark theme uses the same resource keys.
+    /// </summary>
+    public void UpdateAccentColor(string? accentName)
+    {
+      Color? color = FindAccentColor(accentName);
+      if (color.HasValue)
+      {
+        CurrentAccent = color.Value;
+        ApplyCurrentAccent();
+      }
+    }
+    /// <summary>
+    /// Writes every resource key that follows the accent.
+    /// </summary>
+    private void ApplyCurrentAccent()
+    {
+      Application.Current.Resources["NavBarForeground"] = new SolidColorBrush(this.CurrentAccent);
+      Application.Current.Resources["NavBarHeader"] = new SolidColorBrush(this.CurrentAccent);
+      Application.Current.Resources["GridFilterBackground"] = new SolidColorBrush(this.CurrentAccent);
+      // Despite their names, these two follow the accent and are blue only by default. The
+      // EcatBlue property reaches no resource through SetTheme in this theme.
+      Application.Current.Resources["EcatThemeBlue"] = new SolidColorBrush(this.CurrentAccent);
+      Application.Current.Resources["EcatThemeMedBlue"] = new SolidColorBrush(this.CurrentAccent);
+      Application.Current.Resources["ViewBannerBackground"] = new SolidColorBrush(this.CurrentAccent);
+      Application.Current.Resources["ViewHeadingForeground"] = new SolidColorBrush(this.CurrentAccent);
+      Application.Current.Resources["MenuForeground"] = new SolidColorBrush(this.CurrentAccent);
+      Application.Current.Resources["EcatDivider"] = new SolidColorBrush(this.CurrentAccent);
+      Application.Current.Resources["HighlightBackground"] = new SolidColorBrush(this.CurrentAccent);
+      Application.Current.Resources["TitleBarText"] = new SolidColorBrush(this.TitleBarText);
+    }
+    /// <summary>
+    /// Resolves only the offered accent names, case-sensitively. Other color properties are not
+    /// accepted, since a light one would hide the text drawn on the accent.
+    /// </summary>
+    private Color? FindAccentColor(string? accentName)
+    {
+      switch (accentName)
+      {
+        case nameof(AccentDefault):
+          return AccentDefault;
+        case nameof(AccentColor2):
+          return AccentColor2;
+        case nameof(AccentColor3):
+          return AccentColor3;
+        case nameof(AccentColor4):
+          return AccentColor4;
+        default:
+          return null;
+      }
+    }
+    /// <summary>
     /// Can be called alone to refresh just the two error brushes. Each setting is resolved
     /// separately, so one bad name does not block the other.
     /// </summary>
